The header wrapping and the euro number format are spelled out separately for each of the four pension and payout columns in the Excel export. A format change can easily miss one column. These settings should be stated once, with the exported sheets staying exactly as they are.

For each of columns 14 to 17 the method sets a header text, a wrap flag on the header cell, a width and a number format. Only the text and the width differ. The wrap flag is always ExcelDefaultableBoolean.True and the format is always the literal "#,##0.00 €;-#,##0.00 €", so the same two statements appear four times with nothing but the index changing. Someone who adjusts the decimals or the suffix has to find four identical literals, and missing one gives a sheet whose amounts no longer match.

I want those two settings in one private static method, formatCurrencyColumn, that takes the worksheet and the column index. The texts and widths stay where they are, because they really do vary and the comment on the widths explains them side by side. Passing them in as well would shorten the block further, but it would turn that comment into a remark about bare numeric arguments. A shared constant for the format alone would still leave the wrap flag repeated. The comment about the two format sections moves along with the literal it describes.

For index 15, the present lines set wrapping on row 0, cell 15, and the euro format on column 15, with a width of 4864. Under the new lines formatCurrencyColumn(worksheetBerechnung, 15) sets the same two properties to the same values, and the width is still 4864. An amount of 1234.5 there is shown as 1,234.50 € with English separators, and -1234.5 as -1,234.50 €, both before and after. The one difference is that the wrap flag is now set after the width instead of before it. These are separate properties and the width is assigned explicitly, so I expect no effect on the result.

Both kinds of caller keep working, since the public method's signature is untouched: the campaign export passes false and the other export passes true. A test should build the header for both values and check, for each of the four columns, the text, the wrap flag, the width and the format string. The index matters most, because a wrong one would format a neighbouring column without any error.

@@ -21,6 +21,15 @@
 		{
 		}
 
+		// Applies the settings that all added currency columns share: a wrapped header and the euro format.
+		private static void formatCurrencyColumn(Infragistics.Excel.Worksheet worksheet, int column)
+		{
+			worksheet.Rows[0].Cells[column].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
+			// Two sections, positive then negative, each with two decimals, a thousands separator
+			// and a euro suffix.
+			worksheet.Columns[column].CellFormat.FormatString = "#,##0.00 €;-#,##0.00 €";
+		}
+
 		public override void generateExcelExportHeader(Infragistics.Excel.Workbook workbook, bool printAngebot)
 		{
 			// Must run first so the worksheet chosen below already exists when its cells are set.
@@ -31,28 +40,22 @@
 				sheetName = "Vorschlagsberechnung";
 			var worksheetBerechnung = workbook.Worksheets[sheetName];
 			worksheetBerechnung.Rows[0].Cells[14].Value = "Garantierte monatliche Rente";
-			worksheetBerechnung.Rows[0].Cells[14].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
 			// Column width is in 256ths of a character, so 3840 gives about 15 characters; the
 			// other widths give 19, 16 and 18.
 			worksheetBerechnung.Columns[14].Width = 3840; 
-			// Two sections, positive then negative, each with two decimals, a thousands separator
-			// and a euro suffix.
-			worksheetBerechnung.Columns[14].CellFormat.FormatString = "#,##0.00 €;-#,##0.00 €";
+			formatCurrencyColumn(worksheetBerechnung, 14);
 
 			worksheetBerechnung.Rows[0].Cells[15].Value = "Garantierte einmalige Kapitalauszahlung";
-			worksheetBerechnung.Rows[0].Cells[15].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
 			worksheetBerechnung.Columns[15].Width = 4864;
-			worksheetBerechnung.Columns[15].CellFormat.FormatString = "#,##0.00 €;-#,##0.00 €";
+			formatCurrencyColumn(worksheetBerechnung, 15);
 
 			worksheetBerechnung.Rows[0].Cells[16].Value = "Voraussichtliche monatliche Rente";
-			worksheetBerechnung.Rows[0].Cells[16].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
 			worksheetBerechnung.Columns[16].Width = 4096; 
-			worksheetBerechnung.Columns[16].CellFormat.FormatString = "#,##0.00 €;-#,##0.00 €";
+			formatCurrencyColumn(worksheetBerechnung, 16);
 
 			worksheetBerechnung.Rows[0].Cells[17].Value = "Voraussichtliche einmalige Kapitalauszahlung";
-			worksheetBerechnung.Rows[0].Cells[17].CellFormat.WrapText = Infragistics.Excel.ExcelDefaultableBoolean.True;
 			worksheetBerechnung.Columns[17].Width = 4608;
-			worksheetBerechnung.Columns[17].CellFormat.FormatString = "#,##0.00 €;-#,##0.00 €";
+			formatCurrencyColumn(worksheetBerechnung, 17);
 
 
 		}
